While a sliding window of live frames is filling, the frame slide buffer only answers "not complete" for each frame. That answer is the same whether the next window is one frame away, many frames away, or never coming because the duration or slide is not positive. Since flow rendering is suppressed until the first window, an operator can face an empty display with nothing to explain it. Callers should be able to read how many more frames the next complete window needs, with zero meaning no window is pending. Window timing and rendering must stay as they are.

SlideCombinePacket gives its caller a single boolean. For a windowed mode, false covers two quite different situations: the window is still collecting frames, or the duration or slide is not positive and no window will ever complete. Inside the class the difference is obvious, because the two cases leave through different return statements, but nothing carries it outside. LiveQueueProcess, which owns the buffer, branches on that boolean and takes the buffer address, so today it has no basis for telling an operator how long the wait will be.

What I want to expose is a number of frames, not a fraction. A fraction such as _currentPacket over the window length would be misleading, because a full buffer is not yet a reported window: the return in AddFrame also requires _enable, and that flag only turns on with the first shift after the buffer has filled. A progress figure built on the packet count alone would read complete while the call still answers false. A count of frames still needed can include that extra step, and it means the same thing during the first fill and in steady running.

The rule fits in one small helper. The missing part is the window length less the packets held, floored at zero. If _enable is set and something is missing, that is the answer, because the window is reported as soon as the count reaches its length. Otherwise a further slide has to arrive: either the buffer is filling for the first time and must shift once, or a window has just been reported and the next is one slide away. The floor is only a guard: even if the duration is shortened while more packets are held than the new length, AddFrame shifts the count back within that length before the helper runs, so a plain subtraction would not go negative.

Take a duration of 4 and a slide of 1, starting empty. Under the present lines the first four calls return false and the fifth returns true, with nothing to separate the four. With the new lines the returns are identical, but FramesUntilWindow reads 4, 3, 2 and 1 after those four frames, and 1 again after the fifth, since the following window needs one more. With a slide of 2 it reads 5, 4, 3, 2, 1 over five false results, then 2 when the sixth frame returns true. With a duration of 0 the call still returns false, and the property reads 0.

Zero is safe as the "nothing pending" value because the helper is only reached when slide is positive, so its result is always at least one. That is why the pass-through exits, for a missing mode record and for modes that are not windowed, also set it to zero: otherwise a count from an earlier windowed mode would linger after a mode switch. Reset clears it too. RequestReset needs nothing of its own, as it is only acted on by the next SlideCombinePacket call, and the count is worked out after that.

I considered computing the value in the getter. The reader is probably a display on another thread, though, and it could then catch the packet count and _enable halfway through an update. Storing one int after AddFrame has finished means a reader sees either the previous frame's figure or this one's. For the same reason I set zero in each exit and not once at the top of the method, where it would flicker on every frame. I also leave out an event, since frames arrive continuously and a display can poll.

The figure assumes the duration and slide hold at the values used for the latest frame. If either changes, the next frame recalculates it. The setter is private, so only the buffer decides the value, and the calls LiveQueueProcess makes now need no alteration. Showing the number to an operator is separate work on the caller's side.

A test should pin both sequences above, including the value on the frame that completes a window, and check that every predicted count matches the number of calls actually needed before true comes back. It should also cover a grid change in mid-window, a non-positive duration, a pass-through mode after a windowed one, and Reset.

@@ -43,6 +43,14 @@
 
         public FrameTimeTag FrameTime { get; set; }
 
+        /// <summary>
+        /// Number of further frames needed before the next complete window is reported, assuming the
+        /// duration and slide stay as they were for the latest frame. After a frame that completes a
+        /// window, it counts towards the following one. Zero means that no window is pending: no
+        /// frame has been windowed yet, the mode is not windowed, or windowing is disabled.
+        /// </summary>
+        public int FramesUntilWindow { get; private set; }
+
         public IntPtr Buffer => _frameBuffer.Start;
 
         public void Dispose()
@@ -54,6 +62,7 @@
         {
             _currentPacket = 0;
             _enable = false;
+            FramesUntilWindow = 0;
             // Releases the native frame buffer as well as restarting the packet count.
             Dispose();
         }
@@ -106,15 +115,43 @@
             return _enable && _currentPacket == packetSize;
         }
 
+        /// <summary>
+        /// Works out how many frames are still to come before AddFrame reports a window. The result
+        /// is at least one, because slidePackets is positive whenever windowing is active.
+        /// </summary>
+        private int CountFramesUntilWindow(int packetSize, int slidePackets)
+        {
+            // More packets than the window needs can be held if the duration was just shortened.
+            var missing = Math.Max(packetSize - _currentPacket, 0);
+            if (_enable && missing > 0)
+            {
+                return missing;
+            }
+
+            // Either the first fill is under way, which is only reported after one shift, or a
+            // window is full and the next one is a whole slide away.
+            return missing + slidePackets;
+        }
+
         public bool SlideCombinePacket(FrameInfoMsg msg, Modes.LiveModeRecord modeRecord, IPostProcess process)
         {
             var modeRecordLocal = modeRecord;
             // With no mode record, the frame passes through as if complete.
-            if (modeRecordLocal == null) return true;
+            if (modeRecordLocal == null)
+            {
+                FramesUntilWindow = 0;
+                return true;
+            }
+
             // Modes other than these three are not windowed and always pass through.
             if ((modeRecordLocal.Kind().Description != N.Mpdi
                  && modeRecordLocal.Kind().Description != N.Mpdi_CBI
-                 && modeRecordLocal.Kind().Description != N.Mcfi)) return true;
+                 && modeRecordLocal.Kind().Description != N.Mcfi))
+            {
+                FramesUntilWindow = 0;
+                return true;
+            }
+
             if (_doReset)
             {
                 _doReset = false;
@@ -141,7 +178,9 @@
                 int interval = Math.Max(totalPacket, slide);
                 var frame = process.AllocateFrame(curTime, msg.DataNo, msg.Focus);
 
-                if (AddFrame(msg, frame, interval, slide))
+                var completed = AddFrame(msg, frame, interval, slide);
+                FramesUntilWindow = CountFramesUntilWindow(interval, slide);
+                if (completed)
                 {
                     LiveVisual.RequestNormalFlowRender();
                     return true;
@@ -151,6 +190,7 @@
             }
 
             // A non-positive duration or slide disables windowing and reports no completion.
+            FramesUntilWindow = 0;
             return false;
         }
 
